Exporting several routing overlays in a row is tedious. The save dialog never says where to start, and it always proposes a file name derived from the overlay name, even if the user saved that overlay elsewhere or under another name a minute ago. During one run of the application, the dialog should open where the overlay was last saved and propose that file again. An overlay not yet exported should start in the most recently used folder, with a numbered name if another overlay's export already has that file. Cancelling must change nothing, and the overwrite prompt stays.

The export callback, WaehleZieldateiAsync, builds its FilePickerSaveOptions from scratch on every call. It sets a title, a suggested name from RoutingOverlayWriter.DateinameAus and the default extension, but no start location, so the folder the dialog opens in is left entirely to the platform. The chosen path goes straight back to the view model through TryGetLocalPath, and nothing about the choice is kept. The next export therefore knows nothing about the previous one.

Two annoyances follow. If the user saves the overlay "Nord" as Trasse.rov in a project folder and exports it again after a correction, the dialog proposes the name derived from "Nord" once more, and the user has to find both folder and file again. And if a second overlay really is called "Trasse", the dialog proposes a name that now belongs to the export of "Nord". The overwrite prompt is then the only thing between the user and a replaced file.

The first question is where the memory lives. MainWindow creates a new RoutingOverlaysWindow with its view model each time it opens the tool and shows it as a dialog, so an instance field would be forgotten as soon as the user closes it. I keep the state in static members: a dictionary from overlay name to the last chosen path, and the last folder used for any export. The callback runs from dialog interaction, which is on the UI thread, so I see no need for locking. I do not write anything to the settings, since that would introduce stored data for what is a convenience within one run.

The second question is the key. Using the RoutingOverlay object itself looks more exact, but the view model is probably rebuilt for each opening and may well bring fresh overlay objects with it. In that case the memory would miss, and worse, the overlay's own earlier file would look like somebody else's. The name survives that. The price is that two overlays with an identical name share one remembered target. They already get the same proposal today, because the suggestion depends only on the name, so this is no step backwards, and the overwrite prompt still asks.

The proposal then has three cases. If the name has a remembered target, I propose that target's folder and file name. If it has none but something has been exported in this run, I propose the last folder together with the usual derived name, numbered if necessary. If nothing has been exported yet, the folder is null and the name is exactly what DateinameAus returns, so the first dialog of a run behaves as it does now.

For numbering I considered checking whether the file exists on disk and decided against it. A file left over from yesterday is quite often the very file the user wants to refresh, and turning its name into a numbered one would push people towards piles of copies. ShowOverwritePrompt stays true and covers that situation. What the window can know for certain is which paths it handed out for other overlays in this run, so only those count as taken. The loop starts at 2 and goes up until the combined path is free, and since the dictionary is finite it always ends.

A concrete run: "Nord" is saved as C:\Export\Linie1\Trasse.rov. With the present lines a second export of "Nord" sends no start location and the derived name, presumably Nord.rov. With the new lines the start location is C:\Export\Linie1 and the name is Trasse.rov. If the overlay "Trasse" is exported next, the present lines suggest presumably Trasse.rov. The new ones find that path taken by "Nord" and suggest Trasse (2).rov in the same folder.

The user may ignore the numbered name and deliberately overwrite C:\Export\Linie1\Trasse.rov with the overlay "Trasse". After that the file no longer belongs to "Nord", and proposing it for "Nord" again would invite a swap in the other direction. So when I record a target, I first forget every other name pointing at the same path. "Nord" then counts as not yet exported and gets a derived name in the last folder. I compare paths without regard to case, because on Windows two spellings mean one file. On a case-sensitive system the worst result is a number that was not strictly needed, or a remembered target that is forgotten although its file still belongs to that overlay.

A remembered folder can disappear in the meantime, for example when a stick is unplugged. I do not hand the string over directly, since SuggestedStartLocation wants a storage folder. TryGetFolderFromPathAsync resolves it and gives null when the folder cannot be found, and a null start location is what the dialog has today. The file name is still proposed, which does no harm.

Cancelling returns no file, so the path is null and nothing is recorded. The same holds for a chosen file without a local path: the callback still returns null there, as it does now, and such a target could not be offered again as a path anyway. I record the target when it is chosen, not when the file is written, because the writing happens after the callback returns and the window gets no word of its outcome. If the write fails, offering the same place for the next attempt is still the sensible thing.

One detail is purely about compiling. The file imports Avalonia.Controls.Shapes, which has its own Path class for drawing, and Task is used here without an import of its own, so System.IO probably comes in globally too. A bare Path would then be ambiguous. An alias, IoPath, names the file helper unmistakably and leaves the shapes import alone. The other imports I add, System, its generic collections and Linq, are for the comparison, the dictionary and the queries.

For the view model nothing changes in shape. PickExportFile still receives an overlay and answers with a path or null, and the constructor keeps its signature, so the call in MainWindow compiles and behaves as before. The callback does await the folder lookup before the dialog opens, but only when there is a folder to look up. The header comment should mention the new memory, since it describes what the window does for the view model, and the constructor deserves a remark that this one callback carries state beyond the window's life.

A test should pin down the proposal rather than the native dialog. With a storage provider that records its options, the first export must carry no start location. A repeat of the same overlay must carry the chosen folder and file name, even from a second window instance. An overlay whose derived name is taken must get the number 2. After a deliberate overwrite, the former owner must no longer be offered that file, and a cancelled dialog must leave the next proposal as it was. Because the state is static, such tests need distinct overlay names, and the first-export case has to run before any other export in the process.

@@ -2,9 +2,13 @@
  * Hosts the routing-overlay tool window for a RoutingOverlaysViewModel. The constructor that takes
  * the view model gives it callbacks for closing, picking a colour, choosing an export file and
  * converting overlays to routes, so the view model can ask for dialogs without knowing the window.
+ * The export dialog proposes folder and file name from the exports made earlier in the same run.
  * A size handler switches a compact layout flag. Static helpers build a list entry bound to an
  * overlay's Pinsel brush and Name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -15,12 +19,21 @@
 using DorsaTia.App.Localization;
 using DorsaTia.App.Services.Routing;
 using DorsaTia.App.ViewModels;
+// Avalonia.Controls.Shapes has a Path of its own.
+using IoPath = System.IO.Path;
 
 namespace DorsaTia.App.Views;
 
 public partial class RoutingOverlaysWindow : DockableWindow
 {
     public override string PersistanceName => "RoutingOverlaysView";
+
+    // Last chosen export path per overlay name. Static, because each opening of the tool creates
+    // a new window; only used on the UI thread and forgotten when the application ends.
+    private static readonly Dictionary<string, string> ExportZiele = new();
+
+    // Folder of the most recent export, whichever overlay it was for.
+    private static string? _letzterExportOrdner;
 
     /// <summary>
     /// Styled property, so markup can bind or style against it; it is updated from the window
@@ -55,6 +68,7 @@
         DataContext = vm;
         vm.CloseRequested = Close;
         vm.PickColor = WaehleFarbeAsync;
+        // Remembers its targets beyond the life of this window.
         vm.PickExportFile = WaehleZieldateiAsync;
         // If the owner is not a MainWindow, the conversion returns 0.
         vm.ConvertToRoutes = overlay => (Owner as MainWindow)?.WandleRoutingOverlayInRouten(overlay) ?? 0;
@@ -72,10 +86,18 @@
 
     private async Task<string?> WaehleZieldateiAsync(RoutingOverlay overlay)
     {
+        var name = overlay.Name;
+        var (ordner, dateiname) = ErmittleExportVorschlag(name);
+        // Null when there is no earlier export or its folder is gone; the platform then decides.
+        var startordner = ordner == null
+            ? null
+            : await StorageProvider.TryGetFolderFromPathAsync(ordner);
+
         var datei = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.Instance["Rt_Title_ExportOverlay"],
-            SuggestedFileName = RoutingOverlayWriter.DateinameAus(overlay.Name, ".rov"),
+            SuggestedFileName = dateiname,
+            SuggestedStartLocation = startordner,
             DefaultExtension = "rov",
             ShowOverwritePrompt = true,
             FileTypeChoices = new[]
@@ -84,8 +106,58 @@
             }
         });
         // Null when the picker is cancelled or the chosen file has no local path.
-        return datei?.TryGetLocalPath();
+        var pfad = datei?.TryGetLocalPath();
+        if (pfad != null)
+            MerkeExportZiel(name, pfad);
+        return pfad;
     }
+
+    /// <summary>
+    /// Proposes the overlay's own last target, otherwise the last used folder with a name that no
+    /// other overlay was exported to.
+    /// </summary>
+    private static (string? Ordner, string Dateiname) ErmittleExportVorschlag(string name)
+    {
+        if (ExportZiele.TryGetValue(name, out var bisher))
+            return (IoPath.GetDirectoryName(bisher), IoPath.GetFileName(bisher));
+
+        var wunsch = RoutingOverlayWriter.DateinameAus(name, ".rov");
+        return _letzterExportOrdner == null
+            ? (null, wunsch)
+            : (_letzterExportOrdner, FreierDateiname(_letzterExportOrdner, wunsch));
+    }
+
+    private static string FreierDateiname(string ordner, string wunsch)
+    {
+        // Only targets of this run count as taken. Older files on disk keep their name, and the
+        // overwrite prompt asks about them.
+        var stamm = IoPath.GetFileNameWithoutExtension(wunsch);
+        var endung = IoPath.GetExtension(wunsch);
+        var kandidat = wunsch;
+        for (var nummer = 2; IstVergeben(IoPath.Combine(ordner, kandidat)); nummer++)
+            kandidat = $"{stamm} ({nummer}){endung}";
+        return kandidat;
+    }
+
+    private static bool IstVergeben(string pfad) =>
+        ExportZiele.Values.Any(ziel => GleicherPfad(ziel, pfad));
+
+    private static void MerkeExportZiel(string name, string pfad)
+    {
+        // A file that is overwritten by another overlay no longer belongs to the earlier one.
+        var verdraengt = ExportZiele
+            .Where(ziel => ziel.Key != name && GleicherPfad(ziel.Value, pfad))
+            .Select(ziel => ziel.Key)
+            .ToList();
+        foreach (var anderer in verdraengt)
+            ExportZiele.Remove(anderer);
+
+        ExportZiele[name] = pfad;
+        _letzterExportOrdner = IoPath.GetDirectoryName(pfad);
+    }
+
+    private static bool GleicherPfad(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static Control ErstelleOverlayEintrag()
     {
